A client trap sends a fresh trigger notice every time the hero crosses its radius, however small the step out was. A hero hovering on the edge sets the same trap off again and again, which feels unfair and floods whoever listens. Once a trap has fired, it should become ready again only after the hero has moved clearly away, half a unit past the radius by default. That distance should be adjustable per trap, with zero restoring today's behaviour. Other code should also be able to ask whether a trap is currently ready to fire.

Update measures the 2D distance from the hero to the trap each frame and compares it with effectDis. At or inside that distance, if pause is not set, it sends CS_TRAP_CLIENT_BE_TRIGGER with info.id and sets pause. Outside that distance it clears pause. So one number decides both when the trap fires and when it becomes ready again, and the two events sit on exactly the same line.

That shared line is the cause of the problem. The pause flag does its job for a hero who walks in and stands still, because only the first frame sends. It does nothing for a hero who stands on the boundary, since the smallest move outward clears the flag and the smallest move back sends another notice. Position smoothing, or a player tapping the stick, is probably enough to produce that. The CS_ prefix suggests the notice is forwarded to a server, so each repeat probably costs more than a local event, though I would have to check the receiver to be sure.

Take the radius of 2 that the comment in Update calls the default, and a hero whose distance over five frames reads 1.9, 2.1, 1.95, 2.05 and 2. Today the first frame sends, 2.1 clears pause, 1.95 sends again, 2.05 clears it, and 2 sends a third time because the comparison is inclusive. That is three notices for a hero who has hardly moved. With a re-arm distance of 2.5, the first frame sends and the other four all lie within 2.5, so pause stays set and there is one notice in total.

The natural cure is a second, larger radius for becoming ready again. I considered a minimum time between notices instead, but a timer answers a different question: a hero lingering on the edge would still fire the trap each time it ran out, while one who truly left and came back quickly would be ignored. The header already describes re-arming in terms of the hero leaving and returning, so distance keeps that idea and only makes leaving mean something firmer than crossing a line.

I make the gap a public field, rearmMargin, with a default of 0.5, beside the existing public fields effect and triggerArea. It is an absolute distance and not a share of the radius, because the wobble I want to absorb comes from the hero's movement and does not grow with the trap. I do not read it from the monster table, since that would need a new column in data I have no reason to touch. A trap is created by adding the component and then calling Init, so the field initializer gives every such trap the margin with no work from the caller.

With a second distance in play, Update reads better if it asks about the state first. When pause is set, the only question is whether the hero is still within the re-arm distance, and the answer becomes the new value of pause. When it is not set, the only question is whether the hero is within effectDis. The send still comes before pause is set, with the same notification name and the same id, and the trigger comparison remains inclusive, so the first entry behaves as it does now.

That ordering has one trap of its own. If someone set the margin to a negative value, the re-arm distance would fall inside the trigger radius. With a radius of 2 and a margin of -1, a hero standing at 1.5 would clear pause on one frame and fire on the next, for as long as he stood there. GetRearmDis therefore clamps the margin with Math.Max before adding it to effectDis, and System is already imported. A margin of zero or less then means the trap is ready again just outside the radius, which is exactly the present rule.

The margin is read on every check while the trap is spent, not fixed once at start-up, so changing it on a live trap takes effect on the next frame. The boundary is inclusive here as well: with radius 2 and margin 0.5, a hero at exactly 2.5 leaves the trap spent, while 2.6 makes it ready and a following 1.9 sends a second notice. A hero who jumps far away re-arms the trap on the first frame outside, just as he does now.

I also add a read-only isArmed, the inverse of pause. Until now a trap's state followed from the hero's distance alone once a frame had run. In the band between the two distances that is no longer so: at 2.2 the trap may be ready or spent, depending on where the hero came from. Other code needs a way to ask, and a private flag offers none. The header comment changes too, because saying that repeats are blocked until the hero leaves would now be false.

A test should pin the sequence above: one notice for the edge wobble, isArmed false at 2.2 and at 2.5 after a firing, true at 2.6, and a second notice on the next entry. A hero who approaches from afar and stops at 2.2 should find the trap still armed. Two more cases are worth having: a zero margin that gives three notices for the same wobble, and a negative margin that gives only one notice to a hero standing still inside the radius. The existing check that the effect is parented to the trap concerns nothing that changes here.

@@ -1,8 +1,8 @@
 /*
  * Places a client-side trap with a looping named effect, reads its trigger radius from the monster
  * table, and checks the 2D distance to the hero each frame. When the hero enters the radius one
- * notice carrying the trap's id is sent; the pause flag blocks repeats until the hero leaves and
- * returns.
+ * notice carrying the trap's id is sent; the pause flag blocks repeats until the hero has gone
+ * past the radius by more than rearmMargin and returns.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,14 @@
     public EffectThing effect;
 
     public float triggerArea;
+
+    /// <summary>
+    /// Extra distance past the trigger radius that the hero has to cover before the trap re-arms.
+    /// Keeps a hero who hovers on the edge from setting the trap off again and again.
+    /// Zero or less re-arms right outside the radius.
+    /// </summary>
+    public float rearmMargin = 0.5f;
+
     /// <summary>
     /// 离开场景管理器
     /// </summary>
@@ -41,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the hero's next step into the radius sends a notice, false from that notice
+    /// until the hero is past the re-arm distance.
+    /// </summary>
+    public bool isArmed
+    {
+        get
+        {
+            return !pause;
+        }
+    }
+
     public void ShowEffect(string key)
     {
         effect = EffectManager.ins.CreateEffectByName(key);
@@ -63,7 +83,16 @@
 
 
     private float effectDis = 3;
+    // Set when a notice is sent, cleared only beyond GetRearmDis().
     private bool pause;
+
+    // The re-arm distance never lies inside the trigger radius. A negative margin would otherwise
+    // re-arm the trap under a hero who is still standing in it.
+    private float GetRearmDis()
+    {
+        return effectDis + Math.Max(0f, rearmMargin);
+    }
+
     protected override void Update()
     {
         FightCharacter _dummyHero = MainCityModule.GetHero();
@@ -72,19 +101,16 @@
             return;
         }
         var dis = BattleTools.GetDistanceFor2D(_dummyHero.cacheTransform.position, cacheTransform.position);
-        // Inclusive, so with the default range a hero exactly 2 units away triggers.
-        if (dis <= effectDis)
+        if (pause)
         {
-            if (!pause)
-            {
-                AppFacade.instance.SendNotification("CS_TRAP_CLIENT_BE_TRIGGER", info.id);
-                pause = true;
-            }
+            // Between the radius and the re-arm distance a spent trap stays spent.
+            pause = dis <= GetRearmDis();
         }
-        else
+        else if (dis <= effectDis)
         {
-            // Re-arms the trap only once the hero is outside the radius.
-            pause = false;
+            // Inclusive, so with the default range a hero exactly 2 units away triggers.
+            AppFacade.instance.SendNotification("CS_TRAP_CLIENT_BE_TRIGGER", info.id);
+            pause = true;
         }
     }
 
